Serializing the list-bearing models (cloud sync data, cloud sync info, combination leads and event leads) walks every list through a `List<T>` enumerator. Each step pays for the enumerator's version check and property calls, and these lists are written every time sync state or leaderboards are saved or sent. The per-element overhead in these writers should be as small as possible.

The bytes on the wire must stay exactly the same. That means the same field numbers, the same element order, nothing emitted for null or empty lists, and the same treatment of every entry.

Every writer in this group that owns a list uses the same loop shape. It reads the list into a local, checks it for null, then calls `GetEnumerator()` and drives it with `while (enumerator.MoveNext())`, taking each element from `enumerator.Current`. Each element then gets a field header with `WireType.String`, a `StartSubItem`, the nested `Write` overload and an `EndSubItem`. This pattern appears once in the CloudSyncData writer, once in the CloudSyncInfo writer, twice in the CombinationLeads writer and twice in the EventLeads writer.

`List<T>.Enumerator` is a struct, so the loop does not allocate. It still does more than the loop needs. Every `MoveNext` compares the list's version against the one captured at the start, compares the index against the size, copies the element into the enumerator and advances, and `Current` is a further property read. The enumerator local is never disposed either. For List that costs nothing. These loops sit on the path that turns leaderboard sets and cloud sync state into bytes, and the element count multiplies the overhead.

What these loops need is plainer than that. Nothing inside the body can change the list being walked. The body only writes a header, opens a sub-item, hands the element to a `Write` overload that works on that child's fields, and closes the sub-item. So the version guard protects against nothing, and the count can be read once before the loop. I will read `Count` into a local and use an indexed `for` loop that takes each element with the list indexer. Each step then costs one compare against a local, one indexer call with its own bounds check, and an increment.

I considered leaving the enumerator and only disposing it, or switching to `foreach`. Neither removes the per-step version check, and `foreach` over a `List<T>` compiles to the same struct enumerator. Copying the list to an array first would add an allocation per message, which is the opposite of the goal. I also considered leaving `files.Count` in the loop condition. That costs a property read per element for no benefit, because the list does not change. A cached count is the cheapest form that is still obviously correct.

The wire output must not move. The loop still visits elements from index 0 upward, which is the same order the enumerator used. Each iteration still emits exactly one header with the same field number (1 for both cloud lists, 2 and 3 in CombinationLeads, 4 and 5 in EventLeads) and wraps the nested `Write` in the same sub-item calls. The null check around each loop stays as it is, so a null list still emits nothing. An empty list gives a count of 0, so the loop body never runs and nothing is emitted, exactly as when the first `MoveNext` returned false.

Take a CloudSyncData whose `files` holds three CloudSyncFile entries. Today the enumerator yields entries 0, 1 and 2, and each one produces a field 1 header byte of 10 followed by its length-delimited body. With the new loop, count is 3 and i runs through 0, 1 and 2. The same three headers and bodies come out in the same order, so the byte stream is identical. For a CombinationLeads holding two segmented boards and one plain board, the output today is two field 2 sub-items followed by one field 3 sub-item. Afterwards count is 2 for the first loop and 1 for the second, which gives the same two-then-one sequence.

One behavioural difference exists only under misuse. If another thread modified a list while it was being written, the enumerator would throw `InvalidOperationException` on the next step. The indexed loop might instead throw `ArgumentOutOfRangeException` from the indexer, or write a mixture of old and new elements. Writing a model while another thread mutates it was never safe, because the element writers read fields without any locking. I do not think this difference needs handling. Single-threaded callers see no change.

The local names follow the file's habit of plain, numbered locals. Each loop sits inside its own `if` block, so `count` and `i` can be reused for the second loop in the same method without clashing. None of these names meet the existing locals such as `competitionIndex` or `compEndTimestamp`. The element locals keep their current names, `current` and `current2`, so the header, sub-item and nested `Write` lines after them do not change.

The comments need a small touch. A short comment at the first rewritten loop explains why the loop indexes directly and why caching the count is safe. The CombinationLeads and EventLeads writers get a line each for the same reason. The CombinationLeads summary says the lists are written through the matching Write overloads, and I will extend it to say the lists are walked by index. The existing comments about field 1 entries, header byte 10 and `EndSubItem` completing the length prefix all remain true.

A test should serialize each of the four models with a null list, an empty list, one element and several elements, and compare the bytes against output captured before the change. For the leads types the test should use both lists together so the relative order of the two repeated fields is pinned down. A read-then-write round trip of a CloudSyncData carrying an unknown field would also confirm that `AppendExtensionData` still follows the rewritten loop unchanged.

@@ -113,10 +113,13 @@
 		List<global::ProtoModels.CloudSyncData.CloudSyncFile> files = obj.files;
 		if (files != null)
 		{
-			List<global::ProtoModels.CloudSyncData.CloudSyncFile>.Enumerator enumerator = files.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoModels.CloudSyncData.CloudSyncFile current = enumerator.Current;
+			// Indexing the list directly keeps the per-entry cost to one bounds-checked load; an
+			// enumerator would re-check the list version on every step. The count is taken once,
+			// since nothing written below can change the list.
+			int count = files.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.CloudSyncData.CloudSyncFile current = files[i];
 				// For field 1 with wire type String, the header byte is (1 << 3) | 2 = 10.
 				// EndSubItem completes the length prefix once the nested Write has produced the
 				// file's bytes.
@@ -362,10 +365,11 @@
 		List<global::ProtoModels.CloudSyncInfo.CloudSyncFileInfo> files = obj.files;
 		if (files != null)
 		{
-			List<global::ProtoModels.CloudSyncInfo.CloudSyncFileInfo>.Enumerator enumerator = files.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoModels.CloudSyncInfo.CloudSyncFileInfo current = enumerator.Current;
+			// Walked by index, as in the CloudSyncData writer.
+			int count = files.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.CloudSyncInfo.CloudSyncFileInfo current = files[i];
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				Write(current, writer);
@@ -592,8 +596,8 @@
 	/// <summary>
 	/// Writes a competition's leaderboards: the index, each segmented board as a repeated field 2
 	/// sub-item, each plain board as a repeated field 3 sub-item, and the end timestamp. A zero
-	/// index and a zero timestamp are omitted. Both lists are written through the matching Write
-	/// overloads.
+	/// index and a zero timestamp are omitted. Both lists are walked by index and written through
+	/// the matching Write overloads.
 	/// </summary>
 	private static void Write(global::ProtoModels.CombinationLeads obj, ProtoWriter writer)
 	{
@@ -610,10 +614,11 @@
 		List<global::ProtoModels.Lead.SegmentedLeaderboard> segmentedLeaderboards = obj.segmentedLeaderboards;
 		if (segmentedLeaderboards != null)
 		{
-			List<global::ProtoModels.Lead.SegmentedLeaderboard>.Enumerator enumerator = segmentedLeaderboards.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoModels.Lead.SegmentedLeaderboard current = enumerator.Current;
+			// Walked by index with the count taken once; writing a board cannot change the list.
+			int count = segmentedLeaderboards.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.Lead.SegmentedLeaderboard current = segmentedLeaderboards[i];
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				Write(current, writer);
@@ -623,10 +628,10 @@
 		List<global::ProtoModels.Lead.Leaderboard> nonSegmentedLeaderboards = obj.nonSegmentedLeaderboards;
 		if (nonSegmentedLeaderboards != null)
 		{
-			List<global::ProtoModels.Lead.Leaderboard>.Enumerator enumerator2 = nonSegmentedLeaderboards.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				global::ProtoModels.Lead.Leaderboard current2 = enumerator2.Current;
+			int count = nonSegmentedLeaderboards.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.Lead.Leaderboard current2 = nonSegmentedLeaderboards[i];
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 				SubItemToken token2 = ProtoWriter.StartSubItem(current2, writer);
 				Write(current2, writer);
@@ -917,10 +922,11 @@
 		List<global::ProtoModels.Lead.SegmentedLeaderboard> segmentedLeaderboards = obj.segmentedLeaderboards;
 		if (segmentedLeaderboards != null)
 		{
-			List<global::ProtoModels.Lead.SegmentedLeaderboard>.Enumerator enumerator = segmentedLeaderboards.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				global::ProtoModels.Lead.SegmentedLeaderboard current = enumerator.Current;
+			// Walked by index with the count taken once, as in the CombinationLeads writer.
+			int count = segmentedLeaderboards.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.Lead.SegmentedLeaderboard current = segmentedLeaderboards[i];
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				Write(current, writer);
@@ -930,10 +936,10 @@
 		List<global::ProtoModels.Lead.Leaderboard> nonSegmentedLeaderboards = obj.nonSegmentedLeaderboards;
 		if (nonSegmentedLeaderboards != null)
 		{
-			List<global::ProtoModels.Lead.Leaderboard>.Enumerator enumerator2 = nonSegmentedLeaderboards.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				global::ProtoModels.Lead.Leaderboard current2 = enumerator2.Current;
+			int count = nonSegmentedLeaderboards.Count;
+			for (int i = 0; i < count; i++)
+			{
+				global::ProtoModels.Lead.Leaderboard current2 = nonSegmentedLeaderboards[i];
 				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 				SubItemToken token2 = ProtoWriter.StartSubItem(current2, writer);
 				Write(current2, writer);
